Sharing a link to Weibo can end without the caller ever hearing about it. If Weibo is not initialized, if the login is cancelled or fails, or if the plugin throws, the callback given to ShareLink is never called, so a screen that waits for it can hang. An exception thrown by the share that follows a delayed login is not handled at all. Each of these endings should reach the callback as a failure with its error, with a cancelled login recognisable by a null error. No request should be reported twice, and successful shares should behave as they do today.

ShareLink takes an optional callback of a success flag and an error text, which reads as a promise that the caller learns how the share ended. Today that promise holds only when the request gets as far as WeiboPlugin.ShareLink and the plugin answers. Every earlier exit drops the callback: the guard on Inited returns silently, the login handler only logs when success is false, and the catch block only logs the exception. The comments in the method even say so, which tells me the gap is known rather than accidental.

The first of these exits matters more than it looks. CanUseWeibo returns false, and initialization probably depends on it, so an uninitialized plugin is likely the normal state and not a rare one. SocialNetworkManager does call Weibo.Init(), but I expect Inited to remain false afterwards. In that state any caller that shows a spinner or blocks a button until its callback runs would wait forever. I leave CanUseWeibo alone, because whether Weibo may be used is a separate decision; what I want is for its consequence to be reported.

There is also a hole in the exception handling. The try block surrounds the call to Login, but the handler passed to it may run much later, when ShareLink has already returned. If WeiboPlugin.ShareLink throws at that point, the catch block is no longer on the stack, so the exception goes into whatever invoked the handler. The same failure is logged for a user who is already logged in and escapes for a user who logs in on the way, which is hard to justify.

I therefore move the actual plugin share into a small helper, Send, which has its own try and catch. Both routes use it: the direct one when IsLoggedIn is true, and the one through the login handler. The outer try stays, since reading the login state or starting the login can throw as well. Both catch blocks log the same text as now and then report a failure carrying the exception's message.

Reporting from a catch block brings a new risk. Suppose the plugin answers synchronously and the caller's own callback throws. The exception travels back through the plugin into the catch, and a plain call there would tell the caller a second time, now with a failure after a success. To rule this out I wrap the callback once at the start of ShareLink. The wrapper remembers that it has fired, sets that flag before calling out, and ignores any later call. It also absorbs the null callback, so none of the exits has to check for it.

For the error values I follow the convention the login handler already uses, where a null error means that the user cancelled. The handler passes on exactly the error it received, so a cancel arrives as false with null and a real login failure arrives as false with its text. That is also why the uninitialized case needs a text of its own: false with null there would look like a cancel. The log output for cancelled and failed logins stays the same.

Take ShareLink("hello", cb) with Inited false. Under the present lines the method returns and cb never runs. Under the new lines cb receives false and "Weibo is not initialized" before ShareLink returns. Now take the same call with Inited true and IsLoggedIn false, where the login ends with success false and error null. Today one info line is logged and cb stays silent; afterwards the same line is logged and cb receives false and null.

I considered simply adding a callback call at each exit without the wrapper. It is shorter, but it repeats the null check and leaves the double report open. I also considered letting shares requested during a running login wait for that one login. If the plugin never answered that login, though, every later share would be stuck behind it, whereas now each request starts its own attempt. That is too high a price for a change meant to stop callers from hanging.

The signature of ShareLink is unchanged, and a caller that passes no callback sees no new result. A caller that does pass one can now be called with false where it used to hear nothing, and in the uninitialized case this happens synchronously. Callers that update their screen from the callback should probably be checked for that ordering. One limit remains: if the plugin itself never answers a login or a share, there is still nothing to report, and I do not invent a timeout for it.

Tests should pin down the uninitialized case, the cancelled login, the login that fails with a text, and a plugin share that throws both directly and after a delayed login. Each should expect exactly one callback with the matching error. One more should use a callback that throws when the plugin answers synchronously, and check that it is called only once. WeiboPlugin is used through static members, so these tests probably need a replaceable plugin behind it.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Weibo plugin: initialization with build keys, login, logout, and link sharing that
  * logs in first when needed. Init and login state are read straight from the plugin, not cached.
+ * A share that fails or is cancelled on the way is reported to its callback, never more than once.
  */
 namespace Assets.Core.Model.Common.SocialInteraction
 {
@@ -45,31 +46,45 @@
             WeiboPlugin.Logout();
         }
 
+        /// <summary>
+        /// Logs in first when needed. The callback, which may be null, receives the outcome: a
+        /// failure comes with its error, and a null error means that the user cancelled the login.
+        /// </summary>
         public void ShareLink(string description, Action<bool, string> callback = null)
         {
-            // Without init the call returns silently and the callback is never invoked.
+            var report = ReportOnce(callback);
+
+            // Without init nothing is sent, and the failure is reported before the call returns.
             if (!Inited)
+            {
+                report(false, "Weibo is not initialized");
                 return;
+            }
 
-            // Catches exceptions thrown synchronously by the plugin calls below.
+            // Catches exceptions thrown synchronously by the login; Send catches its own.
             try
             {
                 if (IsLoggedIn)
                 {
-                    WeiboPlugin.ShareLink(description, callback);
+                    Send(description, report);
                 }
                 else
                 {
                     Login((success, error) =>
                     {
-                        // The callback is passed on only after a successful login; on failure it
-                        // is not called, and a null error is taken as a user cancel.
                         if (success)
-                            WeiboPlugin.ShareLink(description, callback);
-                        else if (error == null)
+                        {
+                            Send(description, report);
+                            return;
+                        }
+
+                        // A null error is taken as a user cancel and is reported as null.
+                        if (error == null)
                             Log.Info("Weibo sharing. Cancelled by user");
                         else
                             Log.Error(error);
+
+                        report(false, error);
                     });
                 }
             }
@@ -77,7 +92,38 @@
             catch (Exception ex)
             {
                 Log.Error("Error at sharing link to weibo", ex);
+                report(false, ex.Message);
             }
+        }
+
+        // May run from a delayed login callback, outside the try block of ShareLink.
+        static void Send(string description, Action<bool, string> report)
+        {
+            try
+            {
+                WeiboPlugin.ShareLink(description, report);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error at sharing link to weibo", ex);
+                report(false, ex.Message);
+            }
+        }
+
+        // Wraps a callback, which may be null, so that only the first outcome reaches it.
+        static Action<bool, string> ReportOnce(Action<bool, string> callback)
+        {
+            var reported = false;
+            return (success, error) =>
+            {
+                if (reported)
+                    return;
+
+                // Set first, so that a callback that throws is not called again.
+                reported = true;
+                if (callback != null)
+                    callback(success, error);
+            };
         }
 
         static bool CanUseWeibo()
